The selected-badge highlight is not always in step with the board's selection. When a badge cell is given new data, it is revealed with whatever highlight state it had before, so the wrong badge can look selected for a frame. A selection change made while a frame is being processed can reach some badges at once and others a frame later. A badge with no board keeps its last highlight for good. Every visible badge should show the highlight exactly when the board's current selection is its own logo, and a badge with no board or no data should show none.

The highlight is the soulStoneAvatar_ image, and the only code that sets it is Update, which compares boardParent.selected with item_.id and switches the image on or off. The rule itself is right. What goes wrong is when it is applied, and what happens when it cannot be applied. The selection lives on the board and each item only reads it, so the image is only as good as the last moment the item looked.

The first gap is in loadData. It sets the avatar sprite and reveals the child, but does nothing to the highlight. Suppose a cell shows logo 4, the board's selected is 4 and the image is on. If loadData then hands that cell logo 9 after its Update has already run for the frame, the present lines reveal badge 9 with the highlight still lit, and it stays so until the next Update finds that 4 is not 9. With the new lines the comparison runs just before the child is revealed, gives false, and the image is off from the start.

The second gap is ordering. Nothing here fixes the order in which the items' Update calls run relative to whatever writes the selection. Say selected goes from 3 to 5 partway through the Update phase. If item 3 has already run and item 5 has not, both are lit in that frame; in the opposite order neither is. Whether a click lands in the middle like that depends on the order of the event system's own Update, which I would have to check in the project, but this class should not rely on it.

The third gap is the outer condition. When boardParent or item_ is null, Update skips everything, so the image keeps its previous value. With a lit image and a null board, the present lines leave it lit every frame, indefinitely. Unity's null comparison also treats a destroyed board as null, so an item that outlives its board ends up in the same state. With the new lines the match is simply false and the image goes off. A badge that belongs to no board cannot be its selected one, so hiding it is the only sensible reading.

For the ordering problem I move the per-frame check to LateUpdate, which Unity runs after every Update call and before the frame is rendered. All items then read the same value of selected in the same frame. The alternative is for the click to switch the images directly, but an item knows only itself and its board, so it could light its own image and not clear the previous one. It would also miss any change to selected that does not come from a click. Reading from the board remains the right design.

The comparison now has two callers, so it moves into one private method, RefreshHighlight. The check for a registered replacement under 7177 goes with it. If it stayed in the per-frame method, loadData would apply the built-in rule even while a replacement is active, and the two could disagree. The replacement still receives the same item; it just runs later in the frame, and once more when data is loaded. LateUpdate itself therefore carries no check, so the remark in Awake that every method opens with one has to be reworded, as do the two comments that describe the timing of Update.

Callers are unaffected. The board fetches items by component type through GetComponentInChildren, and the signature of loadData and the public boardParent field stay as they are. The guard on soulStoneAvatar_ also remains, so a prefab without that image still works.

A test should pin three things. Loading logo 9 into a lit cell while selected is 4 leaves the image off as soon as loadData returns, and loading logo 4 turns it on. Changing selected from 3 to 5 during the Update phase leaves exactly one of the two items lit by the end of that frame. Finally, a lit item whose board is set to null is unlit after the next LateUpdate.

@@ -2,8 +2,9 @@
  * Shows one selectable badge on a board. loadData stores the logo and its board, sets the avatar
  * sprite from the logo's resource type and id, and reveals the hidden child. A click plays a sound
  * and then, in a coroutine, writes the logo's id into the board's selected field. Every frame,
- * Update compares that field with the logo's id and shows soulStoneAvatar_ only on the matching
- * item, so the selection lives on the board and each item only reads it.
+ * after all Update calls, LateUpdate compares that field with the logo's id and shows
+ * soulStoneAvatar_ only on the matching item, so the selection lives on the board and each item
+ * only reads it. loadData makes the same comparison before it reveals the child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
     void Awake()
     {
         // The body below runs only when WrappersManagerImpl has no replacement registered under
-        // this number; every method here opens with the same check.
+        // this number; each method here that can be replaced opens with the same check.
         if (WrappersManagerImpl.IsPatched(7167))
         {
             WrappersManagerImpl.GetPatch(7167).__Gen_Wrap_2(this);
@@ -49,30 +50,30 @@
         // resType and resId are cast to the sprite loader's types, so they must fit PRIVORAClassType
         // and int.
         this.itemAvatar_.sprite = CMM.current.ui.createSprite((PRIVORAClassType)item.resType, (int)item.resId);
+        // The image may still show the state of the previous logo, so settle it before revealing.
+        RefreshHighlight();
         this.child.SetActive(true);
     }
 
-    void Update()
+    void LateUpdate()
+    {
+        // The selection may change while Update calls are still running. Reading it afterwards lets
+        // every item show the same selection in the same frame.
+        RefreshHighlight();
+    }
+
+    private void RefreshHighlight()
     {
         if (WrappersManagerImpl.IsPatched(7177))
         {
             WrappersManagerImpl.GetPatch(7177).__Gen_Wrap_2(this);
             return;
         }
-        // An item with no board or no data yet leaves the image as it is.
-        if (boardParent != null && item_ != null)
+        // An item with no board or no data yet cannot be the selected one, so its image is hidden.
+        bool isSelected = boardParent != null && item_ != null && boardParent.selected == item_.id;
+        if (soulStoneAvatar_ != null)
         {
-            if (boardParent.selected == item_.id)
-            {
-                if (soulStoneAvatar_ != null)
-                {
-                    soulStoneAvatar_.enabled = true;
-                }
-            }
-            else if (soulStoneAvatar_ != null)
-            {
-                soulStoneAvatar_.enabled = false;
-            }
+            soulStoneAvatar_.enabled = isSelected;
         }
     }
 
@@ -100,8 +101,8 @@
     {
         if (this.boardParent != null)
         {
-            // Only the board's field changes here; on the next frame each item's Update reads it,
-            // hiding the image on the previously selected item and showing it on this one.
+            // Only the board's field changes here; each item's next LateUpdate reads it, hiding
+            // the image on the previously selected item and showing it on this one.
             this.boardParent.selected = item_.id;
         }
         yield return new WaitForEndOfFrame();
